The arena gate starts rising on the very frame the last ambusher dies, so a finishing blow is cut short by the door sound and the room letting go. Designers want a per-room pause between clearing the fight and the gate reopening. Rooms left at zero should behave exactly as now.

In the Fighting state the trap checks AllDown() every frame. As soon as it returns true, the trap switches to Opening, resets timer and plays GameAudio.DoorOpen(). Nothing separates the kill from the reopening. The last enemy's death and the gate starting to rise happen on the same frame. There is also no value a level designer can tune to let the moment breathe. The gate already has closeTime and openTime for its own travel, so a tunable for this beat fits naturally beside them.

I want a public clearDelay in seconds, defaulting to 0, that sits with the other gate timings. I could use a coroutine or Invoke, but the trap is a plain state machine driven from Update with one timer, so I reuse that. The timer is idle during Fighting. When Closing hands over to Fighting, timer still holds at least closeTime, so I reset it there. Then in Fighting I advance timer only while AllDown() holds, and switch to Opening once timer reaches clearDelay. The DoorOpen sound moves with that switch, so it marks the real start of the rise.

Zero has to stay the same frame. With clearDelay 0, the first frame where AllDown() is true adds dt and compares timer >= 0, which passes. So Opening starts immediately, just as it does now. The existing ambush tests keep seeing Fighting with the gate at y=2, then Done with it back at y=7. With clearDelay 0.5 and frames of 0.1 s, the room stays in Fighting with the gate down for about five frames after the last foe falls, and only then starts opening. A room with no Health-bearing foes now reopens clearDelay after it closes rather than at once, so that comment needs updating. I also add [Min(0f)] so a negative value cannot be entered in the inspector; a negative delay would only behave like zero anyway.

One edge case is the knight dying inside the delay window. The state is still Fighting, so OnPlayerDied rearms the room and opens the gate. Every foe is already dead, so a later spring would reopen after the delay with nothing to fight. That is the same outcome as today when death and the last kill share a frame, so I leave it. A test should kill both foes with a nonzero clearDelay, check that the trap is still Fighting and the gate is still closed before the delay elapses, and check that it reaches Opening afterwards.

@@ -24,6 +24,11 @@
     public float gateDrop = 5f;
     public float closeTime = 0.4f;
     public float openTime = 1.2f;
+    /// <summary>
+    /// Seconds the gate stays shut after the last woken foe falls, so the kill lands before the
+    /// room lets go. 0 starts opening on the frame the last foe is down.
+    /// </summary>
+    [Min(0f)] public float clearDelay = 0f;
 
     [Header("Ambush")]
     public GameObject[] enemies;
@@ -142,18 +147,24 @@
                 if (timer >= closeTime)
                 {
                     Current = State.Fighting;
+                    // Reused in Fighting to count clearDelay once the room is clear.
+                    timer = 0f;
                     GameAudio.Land();
                 }
                 break;
 
             case State.Fighting:
                 // A room with no Health-bearing foes counts as cleared at once, so the gate
-                // reopens the moment it closes.
+                // reopens clearDelay after it closes.
                 if (AllDown())
                 {
-                    Current = State.Opening;
-                    timer = 0f;
-                    GameAudio.DoorOpen();
+                    timer += dt;
+                    if (timer >= clearDelay)
+                    {
+                        Current = State.Opening;
+                        timer = 0f;
+                        GameAudio.DoorOpen();
+                    }
                 }
                 break;
 
